The galaxy layout context menu always lists alternate-layout entries for players 1 through 8, even in a game with only two or three players, so most of those entries lead nowhere and crowd the page. Code that knows how many players are in the game should be able to limit how many of these entries appear. The default must stay all eight, and the list must rebuild when the limit changes.

Today Refresh builds the page only when it is forced or when MenuItems is empty. The player alternates are eight hand-written Add calls, one per KeyBind from ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate to ...Player8Alternate. The comment above them says outright that they are added whatever the number of players. Because the count is hard-wired into those eight statements, the only way to hide some of them is to edit the class itself.

I want a settable count on the single instance. The eight binds go into a static array in player order, and Refresh loops from index 0 up to the count. The rest of the page keeps its order: official, my alternate, the player alternates, reset, then Back. I don't want the menu to look up the player count itself. That would tie a pure menu page to game state I would have to reach from here. Whoever opens the page, probably the game or the window, already knows the count and can set it. The default is a literal 8, not the array's Length. Static initializers run in textual order, and Instance is built before the array is assigned. That ordering is harmless here only because the constructor touches nothing but InputContext.

The setter clamps values into 0 through the array length, so 20 becomes 8 and -1 becomes 0. If the value actually changes, it clears MenuItems. The next Refresh then sees Count <= 0 and rebuilds even without a forced refresh, which fits the existing rebuild rule. If the value doesn't change, the current items are kept. A clear while the page is open should be safe if the window calls Refresh before drawing, but that still has to be checked.

Callers that only add Instance to the window's lists or call SwitchTo are unaffected, because with the default of 8 the page holds exactly the same twelve items in the same order, with labels still taken from KeyBindData at build time. The old comment about players 1 through 8 always being added becomes false, so I rewrite it to describe the count.

For an example: with the count set to 3, a rebuild gives official, my alternate, player 1, 2 and 3 alternates, reset and Back, which is 7 items, where the present lines always give 12. With the count set to 0 the page has 4 items. A test should check three things. The default build yields 12 items with the player binds in order. Setting 3 yields 7 items, with Player3Alternate directly before the reset item. Setting the same value twice leaves MenuItems untouched.

@@ -12,6 +12,32 @@
 	private SwitchGalaxyLayoutMenuItemSet(){
 		InputContext = global::InputContext.ContextMenu_SwitchGalaxyLayout;
 	}
+	private static readonly KeyBind[] PlayerAlternateBinds = new KeyBind[] {
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate,
+		KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate
+	};
+	// Literal default: Instance is constructed before PlayerAlternateBinds is initialized.
+	private int playerAlternatesShown = 8;
+	/// <summary>
+	/// How many player alternate items are listed, counting from player 1. Values are clamped to
+	/// 0 through 8. Changing it empties the list so the next Refresh rebuilds it.
+	/// </summary>
+	public int PlayerAlternatesShown {
+		get { return playerAlternatesShown; }
+		set {
+			int clamped = Math.Max( 0, Math.Min( PlayerAlternateBinds.Length, value ) );
+			if ( clamped == playerAlternatesShown )
+				return;
+			playerAlternatesShown = clamped;
+			MenuItems.Clear();
+		}
+	}
 	/// <summary>
 	/// Rebuilds and returns true only when forced or empty; otherwise it returns false and keeps
 	/// the items. Labels come from the key bind names at the time of building.
@@ -24,16 +50,11 @@
 			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToOfficial, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToOfficial).Name) );
 			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToMyAlternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToMyAlternate).Name) );
 			
-			// Alternates for players 1 through 8 are always added, whatever number of players the
-			// game has.
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate).Name) );
-			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate).Name) );				
+			// Alternates for players 1 up to PlayerAlternatesShown (all eight by default), in player
+			// order.
+			for ( int i = 0; i < playerAlternatesShown; i++ ) {
+				MenuItems.Add( new KeyBindContextMenuItem(PlayerAlternateBinds[i], KeyBindData.GetDataForBind(PlayerAlternateBinds[i]).Name) );
+			}
 			// Resets the local player's alternate layout back to the official one.
 			MenuItems.Add( new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial).Name) );
 			// Back switches to the top-level menu page.
